The daily dungeon picker can settle on a stage that is not playable. Drawing it with clears already recorded keeps the current type even when that type is closed today. Switching to a type with less progress keeps a difficulty that is still locked for it. The toggle is greyed out or disabled, yet it stays selected.

The picker should keep the current choice while it is open. Otherwise it should move to the first type open today, and to the hardest difficulty open for the type. If every type is closed, the current type stays.

The picker works out availability correctly and then ignores it when it decides what is selected. Draw enables or disables types 1, 2 and 3 from their day flags and colours the labels yellow or gray, and its last step hands whatever GetSelectToggle returns for the Daily_Type group to OnClickType. DrawDifficult has the same shape: it enables each toggle whose m_Index is at most maxIdx, then hands the group's current difficulty to OnClickDifficult. Neither step asks whether the toggle it replays is one that has just been disabled.

This matters beyond the look of the row. WindowStageInfo reads typeIdx and diffIdx from this widget as the selected type and difficulty, so a closed choice is what the rest of the window gets to work with. Whether something later refuses such a stage still has to be checked, but the picker is the place that knows what is open, and it should offer a playable choice to begin with.

Take the difficulty side with values. Suppose the player has difficulty 3 selected and switches to a type whose limit is 1. At present toggles 2 and 3 are disabled, and OnClickDifficult still receives toggle 3. With the new lines the selected index 3 is greater than maxIdx 1, so the toggle with m_Index 1 is looked up and passed on instead. If the limit is 3 or more, the comparison is false and difficulty 3 is kept, exactly as it is now.

The type side is similar. Say type 2 is selected, only the ATK flag is set today, and clears are recorded. Draw now paints type 2 gray, disables it and then clicks it anyway. Under the new lines IsTypeOpen(2) is false, the search through toggleTypes finds type 1, and that toggle goes to OnClickType. If the DEF flag is set as well, type 2 is open and stays selected, even though type 1 comes before it.

To make that decision I need the open rule outside the loop that paints the toggles. The loop currently spells it out three times, and calls DAY_DUNGEON_FLAG2Bool twice per type, once for SetEnabled and once for the colour. Adding a fourth copy for the selection would let the two drift apart, so I move the mapping into IsTypeOpen and let both the painting and the selection ask it. The painted result is the same for types 1 to 3, and the loop still skips any other index. Such an index has no flag to close it, so IsTypeOpen reports it as open, and a selection on it is left alone as it is today.

I considered putting the correction inside OnClickType and OnClickDifficult, but those are the change handlers for the toggles themselves. Redirecting there would make a handler act on a toggle other than the one it was given, and it would be harder to reason about. Draw and DrawDifficult are where a selection is replayed without the player choosing it, so that is where a substitute belongs. The handlers keep their job of checking one toggle and unchecking the rest.

For the difficulty I choose the hardest open one rather than going back to the first. Being locked means the player was on something harder than this type allows, so the nearest allowed step is the limit itself, which is also the next stage to clear. Looking for m_Index equal to maxIdx is enough, because the search only runs when the selected index is above the limit. The indices probably run without gaps; if the scene did have one, the lookup finds nothing and the current selection is kept, as now.

For types there is no order of difficulty to follow, so the first open one in the row is the plain choice. A day with all three flags off is possible in principle. Then the search returns nothing and the current type is replayed as before, which keeps the window drawing something and invents no new empty state. The path where no daily clears are recorded goes to the server first, and I leave it as it is; the type choice applies once Draw gets past that check.

One thing to check in the scene is the order of change events. Set on a toggle probably fires the handlers during a programmatic switch too, including for the toggle being unchecked. The explicitly requested toggle should be the last to win, but it is worth confirming that the highlighted toggles, typeIdx and diffIdx agree after a redirected Draw.

A test should pin down four cases: an open type and difficulty stay put, a closed type moves to the first open one, a locked difficulty 3 with a limit of 1 lands on 1, and all types closed leaves the type unchanged. The class comment says that Draw replays the current type, which stops being the whole truth, so it has to describe the new choice as well.

@@ -3,9 +3,10 @@
  * choose which map's rewards and monsters the stage info window shows. Init wires each toggle to
  * OnClickType or OnClickDifficult and must run before Draw. Draw enables each type from its day
  * flag. It then either fetches the clear list from the server, whose reply stores it and calls
- * Draw again, or replays the current type selection. A type click opens difficulties up to one
- * past the last cleared stage of that type, and a difficulty click reads both selections back from
- * their toggle groups to update the window.
+ * Draw again, or selects a type: the current one if it is open today, else the first open one. A
+ * type click opens difficulties up to one past the last cleared stage of that type and, when the
+ * current difficulty is still locked there, moves to the hardest open one. A difficulty click reads
+ * both selections back from their toggle groups to update the window.
  */
 using UnityEngine;
 
@@ -81,22 +82,12 @@
             // Types 1, 2 and 3 follow the ATK, DEF and SUP day flags; an enabled type gets a
             // yellow label and a disabled one gray, and any other index is left as it is.
             int idx = item.m_Index;
-            if (idx == 3) // 서포트
-            {
-                item.SetEnabled(Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP));
-                item.transform.Find("Sprite_Daily/Label").GetComponent<UILabel>().color = Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP) ? Color.yellow : Color.gray;
-
-            }
-            if (idx == 2) // 수비
-            {
-                item.SetEnabled(Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF));
-                item.transform.Find("Sprite_Daily/Label").GetComponent<UILabel>().color = Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF) ? Color.yellow : Color.gray;
-            }
-            if (idx == 1) // 공격
-            {
-                item.SetEnabled(Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK));
-                item.transform.Find("Sprite_Daily/Label").GetComponent<UILabel>().color = Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK) ? Color.yellow : Color.gray;
-            }
+            if (idx < 1 || idx > 3)
+                continue;
+
+            bool isOpen = IsTypeOpen(idx);
+            item.SetEnabled(isOpen);
+            item.transform.Find("Sprite_Daily/Label").GetComponent<UILabel>().color = isOpen ? Color.yellow : Color.gray;
         }
 
         // With no daily clears recorded, the list is fetched first and the reply handler redraws.
@@ -106,7 +97,16 @@
         }
         else
         {
-            OnClickType(UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Type));
+            // Keeps the current type while it is open today, otherwise takes the first open one in
+            // the row. With every type closed the current one stays.
+            GameObject selected = UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Type);
+            if (!IsTypeOpen(selected.GetComponent<UIToggleAddOn>().m_Index))
+            {
+                UIToggleAddOn openType = System.Array.Find(toggleTypes, data => IsTypeOpen(data.m_Index));
+                if (openType != null)
+                    selected = openType.gameObject;
+            }
+            OnClickType(selected);
         }
     }
 
@@ -134,6 +134,21 @@
         }
 
         Draw();
+    }
+
+    /// <summary>
+    /// Whether today's day flag opens the type. An index other than 1, 2 or 3 has no flag and
+    /// counts as open.
+    /// </summary>
+    bool IsTypeOpen(int idx)
+    {
+        if (idx == 3) // 서포트
+            return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.SUP);
+        if (idx == 2) // 수비
+            return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.DEF);
+        if (idx == 1) // 공격
+            return Util.DAY_DUNGEON_FLAG2Bool(NobDefine.DAY_DUNGEON_FLAG.ATK);
+        return true;
     }
 
     public void DrawDifficult()
@@ -155,8 +170,16 @@
             toggle.SetEnabled(toggle.m_Index <= maxIdx);
         }
 
-        // Replays the group's current difficulty so the window refreshes for the new type.
-        OnClickDifficult(UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Difficult));
+        // Keeps the group's current difficulty, or moves to the hardest open one when the current
+        // is locked for this type, and clicks it so the window refreshes for the new type.
+        GameObject selected = UIToggleAddOn.GetSelectToggle(NobDefine.UI_TOGGLE_GROUP.Daily_Difficult);
+        if (selected.GetComponent<UIToggleAddOn>().m_Index > maxIdx)
+        {
+            UIToggleAddOn hardest = System.Array.Find(toggleDifficults, data => data.m_Index == maxIdx);
+            if (hardest != null)
+                selected = hardest.gameObject;
+        }
+        OnClickDifficult(selected);
     }
 
     public void OnClickType(GameObject obj)
